When a value assigned to a property cannot be stored as given, the property changes it without saying so. Text that does not convert leaves the property empty, and a number outside the limits becomes the nearest limit. An editor sees only an ordinary value change, so the user never learns that the input was refused or altered. Properties should report this through the standard .NET data error notification, with the reason, the requested value and the value now held, including for construction, type changes and clones. WPF bindings may then show it by themselves. Stored values, value-change events and saved data must stay the same.

The `Value` setter does three jobs in a row: it converts the incoming value to `Type`, clamps it against the limits, and converts the clamped result back. Each step can change what the caller asked for, and the only signal afterwards is `OnPropertyChanged(nameof(Value))`. That event is the same whether the input was taken as given, pulled to a limit or thrown away. The setter knows the difference for a moment and then loses it.

Take a property of type int with `MinValue` 0 and `MaxValue` 10 that holds 4. Assigning 15 converts to int 15, the clamp answers with 10.0, and the second conversion stores int 10. The change event fires and the editor shows 10. With the new lines the stored value and the event are the same, but the property also holds an issue of kind `AboveMaximum`, with 15 as requested and 10 as applied, and `ErrorsChanged` fires for `Value`.

The refused case is worse. A double property holding 2.5 that is given "abc" ends up with null, because the conversion helper logs the failure and returns null. To a listener this looks exactly like somebody clearing the field. After the change the value is still null, but the issue is `NotConvertible` with "abc" as the requested value, so an editor can tell a mistake from a deliberate clear.

Throwing from the setter would be the blunt alternative, and I reject it. Callers today can assign anything and carry on, and code that fills properties from devices probably relies on that. Keeping the first converted value and refusing the clamp would change results as well. The need is for information, so the outcome of every assignment stays as it is and only a report is added.

For the report I use `INotifyDataErrorInfo`, because the class already implements `INotifyPropertyChanged` and this is its counterpart for errors. WPF bindings listen to it by default, so an editor bound directly to `Value` may start showing its error template without further work. That is a visible effect and it is the intended one. The descriptor that wraps an item subscribes to `PropertyChanged`, and I raise no additional events there.

A bare string would be enough for the interface, but properties carry `IsLocalized`, so text fixed in English is a poor only answer. `GetErrors` therefore returns an object with the kind, the requested value and the applied value, and its `ToString` gives a readable default message. An editor that wants its own wording can read `ValueIssue` and build the text from the kind.

The issue describes the last assignment, not a standing judgement of the held value. So the setter has to clear it on every path that accepts something. Assigning null deliberately clears it. The early return for equal values needs attention too: after 15 became 10, a user who then enters 10 hits that return. Without extra handling the old warning would stay, so this path now clears the issue and raises `ErrorsChanged`, while still raising no `PropertyChanged`.

Changing `MinValue` or `MaxValue` afterwards does not produce or remove an issue. I considered giving them explicit setters that check the held value again, but the class is `Serializable`, and turning automatic properties into named fields would change the field names that binary serialization writes. That is too high a price. For the same reason the new field is marked `NonSerialized`, the event gets the same treatment as `PropertyChanged`, and the public members are ignored by the XML and data contract serializers.

To detect a clamp I compare references: the limit check should hand back the very object it received when nothing is out of range, and a newly boxed limit otherwise. There is a trap with narrow types. A float property with `MaxValue` 0.1 that receives 0.1f sees a double slightly above 0.1, gets clamped, and converts back to exactly 0.1f. Nothing was altered from the user's view, so when the applied value equals the converted one I report nothing.

A limit may also fail to convert back, for instance a minimum of 300 on a byte property. Today that leaves null, and it still does. The issue then keeps the kind `BelowMinimum` with an empty applied value, and the message says that no value is used. Rounding during the first conversion, such as 2.7 into an int, I leave unreported, because it is a normal part of the conversion and not a refusal or a limit.

The constructor bypasses the setter, but it converts as well, so a wrong initial value can vanish there too. It now records the issue directly; no event is needed because nobody can have subscribed yet. A call like the one that creates a double property with 0.0 passes through without an issue. `ChangeType` needs its own branch, since it converts before it assigns: the setter would see only null and take it for a deliberate clear. The new branch stores null, raises the one change event as before, and reports the old value as the requested one.

`Clone` goes through the constructor with the already adjusted value, so the copy would look clean although it holds the same substitute. I carry the issue over in the initializer. The issue object has no setters, so sharing it between original and copy is safe. Subscribers are still not copied, and the comment there now says so for both events.

The order of notifications matters. `ApplyValue` first stores both the value and the issue, then raises `PropertyChanged`, then `ErrorsChanged` if there was an issue before or there is one now. A handler of the value change that looks at `HasErrors` therefore already sees the matching state. `GetErrors` answers only for the name `Value`; a null or empty name asks for errors of the whole object, and this class has none of those.

Tests should pin down the 15 to 10 case with its kind and both values, "abc" on a double property, clearing by an equal value and by null, and the 0.1f case without an issue. They should also count events, so that an ordinary assignment raises one `PropertyChanged` and no `ErrorsChanged`. `ChangeType` from "abc" to int and a clone of an adjusted property belong there as well. One thing still has to be checked: whether classes deriving from `Property` already declare members called `HasErrors` or `GetErrors`, because they would then hide the new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,57 @@
 
 namespace CALREFEN.Common.Data
 {
+    /// <summary>
+    /// Reason why an assigned value was not stored as it was given
+    /// </summary>
+    public enum PropertyValueIssueKind
+    {
+        /// <summary>The value could not be converted to the type of the property</summary>
+        NotConvertible,
+
+        /// <summary>The value was below MinValue</summary>
+        BelowMinimum,
+
+        /// <summary>The value was above MaxValue</summary>
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// Describes an assigned value that a property did not store as it was given
+    /// </summary>
+    public sealed class PropertyValueIssue
+    {
+        internal PropertyValueIssue(PropertyValueIssueKind kind, object requestedValue, object appliedValue)
+        {
+            Kind = kind;
+            RequestedValue = requestedValue;
+            AppliedValue = appliedValue;
+        }
+
+        /// <summary>Reason, for editors that build their own localized text</summary>
+        public PropertyValueIssueKind Kind { get; }
+
+        /// <summary>Value that was assigned</summary>
+        public object RequestedValue { get; }
+
+        /// <summary>Value that was stored instead, null when the property was left empty</summary>
+        public object AppliedValue { get; }
+
+        /// <summary>
+        /// Returns a message that an editor can show as it is.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Kind == PropertyValueIssueKind.NotConvertible)
+                return string.Format(CultureInfo.CurrentCulture, "'{0}' cannot be converted to the expected type", RequestedValue);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} is {1}, {2} is used instead",
+                RequestedValue,
+                Kind == PropertyValueIssueKind.BelowMinimum ? "below the minimum" : "above the maximum",
+                AppliedValue ?? "no value");
+        }
+    }
+
     /// <summary>
     /// Property
     /// </summary>
@@ -18,10 +70,14 @@
     [XmlInclude(typeof(string[]))]
     [XmlInclude(typeof(NamedByteDataCollection))]
     [DataContract]
-    public class Property : IProperty, INotifyPropertyChanged
+    public class Property : IProperty, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>Value of the item</summary>
         private object _value;
+
+        /// <summary>Issue of the last assignment, null when the value was accepted as given</summary>
+        [NonSerialized]
+        private PropertyValueIssue _valueIssue;
 
         /// <summary>Type of this item</summary>
         [XmlIgnore]
@@ -81,7 +137,12 @@
             // The value is converted to the declared type here. It is stored directly, so
             // MinValue/MaxValue do not clamp it, and no change event is raised.
             if (value != null)
-                value = CheckTypeAndCastIfPossible(type, value);
+            {
+                var requested = value;
+                value = CheckTypeAndCastIfPossible(type, requested);
+                if (value == null)
+                    _valueIssue = new PropertyValueIssue(PropertyValueIssueKind.NotConvertible, requested, null);
+            }
 
             Name = name;
             Type = type;
@@ -99,43 +160,33 @@
                 return _value;
             }
 
-            // Order matters. Equal values are skipped without an event, null clears the value
+            // Order matters. Equal values are skipped without a change event, null clears the value
             // without any type check, and anything else is converted, clamped and converted back.
+            // Every assignment replaces the issue reported for the previous one.
             set
             {
                 if (_value != null && _value.Equals(value))
                 {
+                    ClearValueIssue();
                     return;
                 }
 
                 if (value is null)
                 {
-                    _value = null;
-                    OnPropertyChanged(nameof(Value));
+                    ApplyValue(null, null);
                     return;
                 }
 
-                value = CheckTypeAndCastIfPossible(Type, value);
-
-                // The first non-null value fixes the type of a property that was created without
-                // one.
-                if (Type == null)
-                {
-                    Type = value.GetType();
-                }
-
-                // The clamp can return MinValue or MaxValue as a boxed double, so it is converted
-                // back to Type. Example: Type int, MinValue 0, value -5 gives 0.0, which is stored
-                // as int 0.
-                _value = CheckTypeAndCastIfPossible(Type, (CheckMinMaxConstraints(value)));
-                OnPropertyChanged(nameof(Value));
+                var accepted = FitToConstraints(value, out var issue);
+                ApplyValue(accepted, issue);
             }
         }
 
         /// <summary>
         /// Returns the value unchanged when no type is given or the value already fits. Enums
         /// accept their underlying numbers, and nullable types convert to their underlying type. A
-        /// failed conversion is logged and gives null instead of throwing.
+        /// failed conversion is logged and gives null instead of throwing; the callers turn that
+        /// null into a value issue.
         /// </summary>
         private static object CheckTypeAndCastIfPossible(Type type, object value)
         {
@@ -332,7 +383,16 @@
             // The type is replaced before the value assignment, and the type change itself raises
             // no event.
             Type = newType;
-            Value = CheckTypeAndCastIfPossible(newType, Value);
+            var current = Value;
+            var converted = CheckTypeAndCastIfPossible(newType, current);
+            if (current != null && converted == null)
+            {
+                // The setter would take this null for a deliberate clearing of the value.
+                ApplyValue(null, new PropertyValueIssue(PropertyValueIssueKind.NotConvertible, current, null));
+                return;
+            }
+
+            Value = converted;
         }
 
         /// <summary>
@@ -410,7 +470,8 @@
         {
             // Only ICloneable values get their own copy; other reference values are shared with
             // the original. The copy goes through the constructor, so its value is not clamped,
-            // and it starts with no PropertyChanged subscribers.
+            // and it starts with no PropertyChanged or ErrorsChanged subscribers. A value issue is
+            // carried over, because the copy holds the same substituted value.
             object v = (_value is ICloneable cloneable) ? cloneable.Clone() : _value;
             return new Property(
                 Name,
@@ -430,7 +491,8 @@
                 DefaultValue = DefaultValue,
                 IsOptional = IsOptional,
                 EditorType = EditorType,
-                IsLocalized = IsLocalized
+                IsLocalized = IsLocalized,
+                _valueIssue = _valueIssue
             };
         }
 
@@ -481,7 +543,109 @@
         }
         #endregion
 
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// Tells why the last assigned value was not stored as given, null when it was.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public PropertyValueIssue ValueIssue => _valueIssue;
+
+        /// <summary>
+        /// True when the last assigned value was refused or moved to a limit.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasErrors => _valueIssue != null;
+
+        /// <summary>
+        /// Raised when the issue of the value changes. Left out of binary serialization like
+        /// PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Value can have an issue. A null or empty name asks for errors of the whole object,
+        /// and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_valueIssue != null && propertyName == nameof(Value))
+                return new[] { _valueIssue };
+
+            return new PropertyValueIssue[0];
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region private methods
+        /// <summary>
+        /// Converts and clamps a non-null value. The issue is null when the value was accepted.
+        /// </summary>
+        private object FitToConstraints(object value, out PropertyValueIssue issue)
+        {
+            issue = null;
+
+            var converted = CheckTypeAndCastIfPossible(Type, value);
+            if (converted == null)
+            {
+                issue = new PropertyValueIssue(PropertyValueIssueKind.NotConvertible, value, null);
+                return null;
+            }
+
+            // The first non-null value fixes the type of a property that was created without one.
+            if (Type == null)
+                Type = converted.GetType();
+
+            var limited = CheckMinMaxConstraints(converted);
+            if (ReferenceEquals(limited, converted))
+                return converted;
+
+            // The clamp returns MinValue or MaxValue as a boxed double, so it is converted back to
+            // Type. Example: Type int, MinValue 0, value -5 gives 0.0, which is stored as int 0.
+            var applied = CheckTypeAndCastIfPossible(Type, limited);
+
+            // A float 0.1 lies just above a MaxValue of 0.1 but comes back unchanged.
+            if (converted.Equals(applied))
+                return applied;
+
+            var kind = Convert.ToDouble(converted, CultureInfo.CurrentCulture) < MinValue
+                ? PropertyValueIssueKind.BelowMinimum
+                : PropertyValueIssueKind.AboveMaximum;
+            issue = new PropertyValueIssue(kind, value, applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Stores value and issue together before any event, so listeners see a matching state.
+        /// </summary>
+        private void ApplyValue(object value, PropertyValueIssue issue)
+        {
+            var issueChanged = _valueIssue != null || issue != null;
+
+            _value = value;
+            _valueIssue = issue;
+
+            OnPropertyChanged(nameof(Value));
+            if (issueChanged)
+                OnErrorsChanged(nameof(Value));
+        }
+
+        private void ClearValueIssue()
+        {
+            if (_valueIssue == null)
+                return;
+
+            _valueIssue = null;
+            OnErrorsChanged(nameof(Value));
+        }
+
         private object CheckMinMaxConstraints(object value)
         {
             return CheckMinMaxConstraints(value, MinValue, MaxValue);
